Area geometries can be merged and intersected, but there is no way to subtract one from another or to get the parts that belong to only one of two areas. Callers who need, say, a parcel minus a lake have to leave the geometry model to do it. Both operations should be available on every area geometry and follow the existing ones: neither input changes, only polygons come back, and null means no polygon remains. Union and intersection results must stay as they are. Empty parts should never be returned as polygons, including when simplification yields a mixed collection.

The base class for areas offers two overlay operations today, Union and GetIntersection. Both convert the current geometry and the target to the topology library's model, call the matching operation there, and turn the result back into a GeoMultiPolygon. Subtraction and symmetric difference are the other two standard overlays. The library provides both on the same geometry type, yet nothing here exposes them, so a caller has to do the conversions and the clean-up alone.

The calls themselves are trivial. The awkward part is the clean-up, and it is why I don't simply paste two more methods next to the existing ones. Union and GetIntersection each carry their own long block that checks for a collection, loops over its parts, skips empty ones, keeps polygons, and replaces an empty multipolygon with null. The two blocks are nearly the same text. Two more operations in that style would mean four copies of one rule, and a later correction would have to reach all of them.

So the rule needs one home before the feature goes in. I want a private helper, CollectPolygons, that takes a library geometry and returns either a multipolygon with at least one polygon or null. Each overlay method then consists of two conversions, one operation and a call to that helper. The new public methods are GetDifference and GetSymmetricalDifference. They are virtual and take a GeoAreaBase, as the existing pair does, so that derived types can specialise them in the same way.

There is already a walker that gathers polygons from a collection, AddPolygonsFromGeometryCollection, which SimplifyCore uses. Reusing it is the obvious step, but it can't be reused as it stands. It turns a closed line string of at least four coordinates into a polygon. That makes sense for simplification, where a ring may have come back as a line. It is wrong for overlays, where a line in the result means that two boundaries touch and no area is shared.

A concrete case shows the danger. Take an area from 0,0 to 30,10 with a square hole from 2,2 to 8,8, and intersect it with a multipolygon made of a square that exactly fills the hole and a rectangle from 20,2 to 25,8. The only shared area is the rectangle, 30 square units. The hole's boundary is shared too, as linework, and it can come back as a closed line. Today GetIntersection drops it. If the walker ran unchanged, that line could become a polygon of 36 extra units. The walker therefore takes a flag saying whether closed lines count as polygons. Only SimplifyCore passes true, and all four overlays pass false.

The second difference between the two code paths concerns empty parts. The overlay loops test IsEmpty on each part before converting it, while the walker has no such test and would convert and add an empty polygon. Once they share a path, one of the two behaviours has to win, and skipping is clearly the right one: an empty polygon has no area or boundary and only gets in the way of a caller who iterates the result. This does touch simplification, but only for a mixed collection that holds an empty polygon, which the simplifiers probably never produce.

The walker also has a branch for MultiPolygon that can't be reached. In the library a MultiPolygon is itself a GeometryCollection, and the collection test comes first, so a nested multipolygon is always handled by recursion. While I am changing the conditions in that chain I drop the dead branch, because leaving it would suggest that multipolygons take a separate route. The same inheritance explains why a multipolygon result of a union already goes through the collection loop today, part by part. The helper treats it in the same way, so each polygon is still converted individually.

For SimplifyCore I limit the change to the mixed-collection branch. A result that is a plain Polygon or MultiPolygon is currently converted as a whole, and I leave that alone. Sending it through the helper would convert a multipolygon piece by piece, and I would have to check whether the converter attaches anything to the whole object that would then be lost. The mixed branch already works piece by piece and already turns a result without polygons into null, so handing it to the helper keeps both properties.

Now the ordinary values. Let A be the square from 0,0 to 10,10 and B the square from 5,0 to 15,10. The union is a single Polygon of 150 square units. Today it reaches the branch that wraps one polygon in a new multipolygon. With the helper it isn't a collection, it is a Polygon, and it is added to a new multipolygon, so the caller still gets one polygon. The intersection is the strip between x 5 and x 10, with an area of 50, and it takes the same route.

With the same squares, the difference of A and B is the strip from x 0 to x 5, one polygon of 50 units. Called the other way round, it is the strip from x 10 to x 15. Order matters for this operation, so the documentation says that the target is what gets subtracted. The symmetric difference contains both strips, as two polygons totalling 100 units. If A has a small square strictly inside it and that square is the target, the difference is one polygon with a hole, which the conversion has to carry over as it does for any other polygon with a hole.

The null cases deserve the same care. If B sits beside A and only shares the edge at x equal to 10, the intersection is a line rather than a collection. Today the last branch of GetIntersection converts it, matches neither polygon type and returns null. In the helper the line is neither a collection nor a polygon, so the count stays at zero and null is returned again. Subtracting an area that completely covers A leaves an empty geometry, and the helper returns null for that at once. The symmetric difference of an area with itself ends the same way. An empty multipolygon might be friendlier in isolation, but it would make the new operations disagree with the existing ones.

One structural difference remains: the overlay loops look only one level deep, apart from multipolygons, while the walker descends to any depth. Overlay results are flat collections as far as I know, so nothing changes in practice, and if a nested one did appear, keeping its polygons would be better than dropping them silently. The overlays also stop converting line and point parts whose converted form was thrown away, which only saves work.

For compatibility, the signatures of Union and GetIntersection stay the same. GeoBound has its own GetIntersection that takes a GeoBound and returns one; that overload is separate and isn't affected. What I do still have to check is whether any derived type already declares a method with one of the new names, since it would then hide the virtual one and cause a compiler warning. I also document the null result on the two existing methods, because their comments never tell a caller that it can happen.

Tests should pin the overlapping squares for all four operations by area and polygon count, and check that difference depends on the order. They should cover a target strictly inside, a target that covers everything, squares that share only an edge, and the filled-hole case, where the intersection must stay at 30 units. Comparing both inputs before and after each call would guard the promise that neither is altered. For simplification, a multipolygon with one part small enough to collapse would confirm that the remaining parts still come back, and that a complete collapse under an algorithm that permits it still yields null.

@@ -61,6 +61,7 @@
         /// This method returns the geometric union of this area spatial geometry with another area spatial geometry, without altering the current geometry.
         /// </summary>
         /// <param name="target">The target geometry, which is the other input geometry.</param>
+        /// <returns>The polygons of the union, or null when the union holds no polygon.</returns>
         public virtual GeoMultiPolygon Union(GeoAreaBase target)
         {
             // Both shapes are converted to the Topologies model so that its overlay operation can
@@ -69,52 +70,16 @@
             NetTopologySuite.Geometries.Geometry targetGeometry = GeometryConversion.ConvertToNts(target);
             var union = thisGeometry.Union(targetGeometry);
 
-            NetTopologySuite.Geometries.GeometryCollection combinedGeometryCollection = union as NetTopologySuite.Geometries.GeometryCollection;
-            GeoMultiPolygon geoMultiPolygon = null;
-            // A collection result is flattened into one multipolygon that keeps only polygon
-            // parts. Lines and points produced by the union are dropped.
-            if (combinedGeometryCollection != null && !combinedGeometryCollection.IsEmpty)
-            {
-                geoMultiPolygon = new GeoMultiPolygon();
-                foreach (NetTopologySuite.Geometries.Geometry t in combinedGeometryCollection.Geometries)
-                {
-                    if (!t.IsEmpty)
-                    {
-                        var returnGeometry = GeometryConversion.ConvertFromNts(t);
-
-                        if (t is Polygon)
-                        {
-                            geoMultiPolygon.Polygons.Add((GeoPolygon) returnGeometry);
-                        }
-                        else if (t is MultiPolygon)
-                        {
-                            foreach (var polygon in ((GeoMultiPolygon) returnGeometry).Polygons)
-                            {
-                                geoMultiPolygon.Polygons.Add(polygon);
-                            }
-                        }
-                    }
-                }
-                // A collection that held no polygon gives null, not an empty multipolygon.
-                if (geoMultiPolygon.Polygons.Count == 0)
-                {
-                    geoMultiPolygon = null;
-                }
-            }
-            else if (union != null && !union.IsEmpty && union is Polygon)
-            {
-                GeoPolygon returnGeometry = (GeoPolygon) GeometryConversion.ConvertFromNts(union);
-                geoMultiPolygon = new GeoMultiPolygon();
-                geoMultiPolygon.Polygons.Add(returnGeometry);
-            }
-
-            return geoMultiPolygon;
+            // The result is flattened into one multipolygon that keeps only polygon parts. Lines
+            // and points produced by the union are dropped.
+            return CollectPolygons(union, false);
         }
 
         /// <summary>
         /// This method returns the intersection of this area spatial geometry with another area spatial geometry, without altering the current geometry.
         /// </summary>
         /// <param name="target">The target geometry, which is the other input geometry.</param>
+        /// <returns>The polygons shared by both geometries, or null when they share no area.</returns>
         public virtual GeoMultiPolygon GetIntersection(GeoAreaBase target)
         {
             // Both shapes are converted to the Topologies model; neither input is changed.
@@ -123,52 +88,40 @@
 
             var intersectionGeometry = currentGeometry.Intersection(targetGeometry);
 
-            NetTopologySuite.Geometries.GeometryCollection combinedGeometryCollection = intersectionGeometry as NetTopologySuite.Geometries.GeometryCollection;
-            GeoMultiPolygon geoMultiPolygon = null;
             // If the shapes only touch, the parts can be lines or points, and those are skipped,
             // so the result can be null.
-            if (combinedGeometryCollection != null && !combinedGeometryCollection.IsEmpty)
-            {
-                geoMultiPolygon = new GeoMultiPolygon();
-                foreach (NetTopologySuite.Geometries.Geometry t in combinedGeometryCollection.Geometries)
-                {
-                    if (!t.IsEmpty)
-                    {
-                        var returnGeometry = GeometryConversion.ConvertFromNts(t);
-
-                        if (t is Polygon)
-                        {
-                            geoMultiPolygon.Polygons.Add((GeoPolygon) returnGeometry);
-                        }
-                        else if (t is MultiPolygon)
-                        {
-                            foreach (var polygon in ((GeoMultiPolygon) returnGeometry).Polygons)
-                            {
-                                geoMultiPolygon.Polygons.Add(polygon);
-                            }
-                        }
-                    }
-                }
-                if (geoMultiPolygon.Polygons.Count == 0)
-                {
-                    geoMultiPolygon = null;
-                }
-            }
-            else if (intersectionGeometry != null && !intersectionGeometry.IsEmpty)
-            {
-                Geometry returnGeometry = GeometryConversion.ConvertFromNts(intersectionGeometry);
-
-                if (intersectionGeometry is Polygon)
-                {
-                    geoMultiPolygon = new GeoMultiPolygon();
-                    geoMultiPolygon.Polygons.Add((GeoPolygon) returnGeometry);
-                }
-                else if (intersectionGeometry is MultiPolygon)
-                {
-                    geoMultiPolygon = (GeoMultiPolygon) returnGeometry;
-                }
-            }
-            return geoMultiPolygon;
+            return CollectPolygons(intersectionGeometry, false);
+        }
+
+        /// <summary>
+        /// This method returns the part of this area spatial geometry that is not covered by another area spatial geometry, without altering the current geometry.
+        /// </summary>
+        /// <param name="target">The target geometry, which is subtracted from the current geometry.</param>
+        /// <returns>The remaining polygons, or null when no area remains.</returns>
+        public virtual GeoMultiPolygon GetDifference(GeoAreaBase target)
+        {
+            NetTopologySuite.Geometries.Geometry currentGeometry = GeometryConversion.ConvertToNts(this);
+            NetTopologySuite.Geometries.Geometry targetGeometry = GeometryConversion.ConvertToNts(target);
+
+            // The order matters: only the current geometry can contribute area to the result.
+            var differenceGeometry = currentGeometry.Difference(targetGeometry);
+
+            return CollectPolygons(differenceGeometry, false);
+        }
+
+        /// <summary>
+        /// This method returns the parts that belong to exactly one of this area spatial geometry and another area spatial geometry, without altering the current geometry.
+        /// </summary>
+        /// <param name="target">The target geometry, which is the other input geometry.</param>
+        /// <returns>The polygons covered by only one geometry, or null when there is no such area.</returns>
+        public virtual GeoMultiPolygon GetSymmetricalDifference(GeoAreaBase target)
+        {
+            NetTopologySuite.Geometries.Geometry currentGeometry = GeometryConversion.ConvertToNts(this);
+            NetTopologySuite.Geometries.Geometry targetGeometry = GeometryConversion.ConvertToNts(target);
+
+            var differenceGeometry = currentGeometry.SymmetricDifference(targetGeometry);
+
+            return CollectPolygons(differenceGeometry, false);
         }
 
         /// <summary>
@@ -220,15 +173,9 @@
                 }
                 else if (v is NetTopologySuite.Geometries.GeometryCollection)
                 {
-                    returnMultipolygon = new GeoMultiPolygon();
-                    NetTopologySuite.Geometries.GeometryCollection geometryCollection = v as NetTopologySuite.Geometries.GeometryCollection;
-                    AddPolygonsFromGeometryCollection(returnMultipolygon, geometryCollection);
-                    // When simplification leaves no polygon, null is returned rather than an empty
-                    // multipolygon.
-                    if (returnMultipolygon.Polygons.Count == 0)
-                    {
-                        returnMultipolygon = null;
-                    }
+                    // A closed line left by simplification still describes an area. When no
+                    // polygon is left, null is returned rather than an empty multipolygon.
+                    returnMultipolygon = CollectPolygons(v, true);
                 }
             }
 
@@ -300,29 +247,54 @@
         public abstract IEnumerable<GeoLineSegment> GetSegments();
 
         /// <summary>
+        /// Reduces a geometry to its polygons. Gives null, not an empty multipolygon, when it holds none.
+        /// </summary>
+        /// <param name="geometry">The geometry to reduce, which can be a single geometry or a collection.</param>
+        /// <param name="closedLinesAsPolygons">Whether closed lines inside a collection are turned into polygons.</param>
+        private static GeoMultiPolygon CollectPolygons(NetTopologySuite.Geometries.Geometry geometry, bool closedLinesAsPolygons)
+        {
+            if (geometry == null || geometry.IsEmpty)
+            {
+                return null;
+            }
+
+            GeoMultiPolygon returnMultipolygon = new GeoMultiPolygon();
+            // An NTS MultiPolygon is a GeometryCollection too, so it takes the first branch.
+            if (geometry is NetTopologySuite.Geometries.GeometryCollection)
+            {
+                AddPolygonsFromGeometryCollection(returnMultipolygon, (NetTopologySuite.Geometries.GeometryCollection) geometry, closedLinesAsPolygons);
+            }
+            else if (geometry is Polygon)
+            {
+                returnMultipolygon.Polygons.Add((GeoPolygon) GeometryConversion.ConvertFromNts(geometry));
+            }
+
+            return returnMultipolygon.Polygons.Count == 0 ? null : returnMultipolygon;
+        }
+
+        /// <summary>
         /// Nested collections are walked recursively, so polygons at any depth are collected.
+        /// In an overlay result a closed line is only a shared boundary, so lines are used on request only.
         /// </summary>
         private static void AddPolygonsFromGeometryCollection(GeoMultiPolygon returnMultipolygon,
-            NetTopologySuite.Geometries.GeometryCollection geometryCollection)
+            NetTopologySuite.Geometries.GeometryCollection geometryCollection, bool closedLinesAsPolygons)
         {
             foreach (NetTopologySuite.Geometries.Geometry t in geometryCollection.Geometries)
             {
+                if (t.IsEmpty)
+                {
+                    continue;
+                }
+
                 if (t is NetTopologySuite.Geometries.GeometryCollection)
                 {
-                    AddPolygonsFromGeometryCollection(returnMultipolygon, (NetTopologySuite.Geometries.GeometryCollection) t);
+                    AddPolygonsFromGeometryCollection(returnMultipolygon, (NetTopologySuite.Geometries.GeometryCollection) t, closedLinesAsPolygons);
                 }
                 else if (t is Polygon)
                 {
                     returnMultipolygon.Polygons.Add((GeoPolygon) GeometryConversion.ConvertFromNts(t));
                 }
-                else if (t is MultiPolygon)
-                {
-                    foreach (var polygon in ((GeoMultiPolygon) GeometryConversion.ConvertFromNts(t)).Polygons)
-                    {
-                        returnMultipolygon.Polygons.Add(polygon);
-                    }
-                }
-                else if (t is LineString)
+                else if (closedLinesAsPolygons && t is LineString)
                 {
                     GeoLine geoLine = (GeoLine) GeometryConversion.ConvertFromNts(t);
                     // A closed ring needs at least four coordinates with the first equal to the
